Animation.Update walks the sprite sheet one frame per loop pass. With a short switchFrame or a long game frame, it does dozens of passes, each recomputing the frame total from floats. Draw also rebuilds the source rectangle with a float cast, a modulo and a division on every call, even though the frame rarely changes between draws. A looping animation with a switchFrame of zero or less never leaves Update. Frame advance should cost the same however much time has built up, and drawing should reuse the cut-out until the frame changes. Visible frame order, timing and finishing must stay the same.

Every live bullet, missile, explosion and flicker owns an Animation, and the game calls Update and Draw on each of them every frame. Whatever these two methods do per call is multiplied by the number of effects on screen. That makes them the hot path of this class.

Today Update adds the elapsed milliseconds to msSinceSwitch. It then runs a while loop that subtracts switchFrame once per pass and increments currentFrame. Inside each pass it checks currentFrame against (int)(amountOfFrames.X * amountOfFrames.Y), a float multiply and a truncation that give the same answer every time. It either wraps to 0 or, for a one-shot, steps back one and sets finished. The loop therefore costs one pass per elapsed period. A 120 ms build-up with switchFrame 50 is two passes, but a stall or a very short switchFrame turns it into many. If switchFrame is zero or negative and the animation loops, the subtraction never lowers msSinceSwitch below switchFrame, so the loop never ends and the game hangs.

Draw has the same waste on a smaller scale. On every call it casts amountOfFrames.X to int, takes currentFrame % columns and currentFrame / columns, and builds a new Rectangle. The rectangle depends only on currentFrame, and currentFrame changes at most once per switchFrame period. Most draws therefore recompute the value the previous draw already had.

The loop can be replaced with arithmetic. The number of whole periods that have built up is (int)(msSinceSwitch / switchFrame). Because msSinceSwitch is at least switchFrame when we get there, and IEEE division is monotonic, that quotient is at least 1. For a looping animation the new index is (currentFrame + steps) % totalFrames, which is exactly where repeated increment-and-wrap lands. For a one-shot the original loop finishes when the increment reaches totalFrames, which happens when steps exceeds lastFrame - currentFrame. In that case the index ends on lastFrame and finished is set. Otherwise the index simply moves on by steps. Only when the animation does not finish is the remainder kept, as msSinceSwitch minus steps times switchFrame. When it finishes, the remainder no longer matters, because Update returns early from then on.

Checking one case: switchFrame 50 and 120 ms built up gives steps = 2, so the frame moves on by two and 20 ms carries. That matches the old comment, which I keep in the new code. A second case is a 4 by 1 looping sheet on frame 3 with two periods due. The old loop goes 3, then 4 which wraps to 0, then 1. The new line gives (3 + 2) % 4 = 1. The same sheet as a one-shot on frame 2 with 250 ms built up and switchFrame 100 also gives steps = 2, and lastFrame - currentFrame is 1. The old loop reaches 3, then 4, steps back to 3 and finishes. The new branch sees 2 > 1 and sets frame 3 and finished directly.

The frame counts are fixed once the constructor has run, so I store them as ints there. columns is (int)amountOfFrames.X, and the constructor already divides the sheet width by that. totalFrames keeps the old expression exactly, (int)(amountOfFrames.X * amountOfFrames.Y), with the product taken before truncation. That keeps the per-frame check giving the same count as before, even for the odd fractional frame count. frameWidth is now computed from columns, which is the same value it divided by before.

For Draw I keep a sourceRectangle field and a small private helper that builds it from currentFrame, columns, frameWidth and frameHeight. The formula is unchanged: column from the modulo, row from the division. The constructor calls the helper once after the frame size is known, so frame 0's cut-out exists before the first Update. Update calls it after any advance. Draw then passes the stored rectangle to spriteBatch.Draw and no longer touches amountOfFrames. The worked example in the old comment, frame 5 on a 4-column sheet cutting at (frameWidth, frameHeight), moves onto the helper, since that is now where the mapping lives.

I considered a different way to make Draw cheap: keeping a separate row and column counter in Update and deriving the rectangle from those. That spreads the mapping over two places and still needs the rectangle built somewhere. Caching the finished rectangle is simpler, and the Rectangle struct is small enough to store. I also considered caching color * drawOpacity. But one caller lowers Opacity on every update while its bullet fades, so that cache would be rebuilt almost every draw and gains nothing.

A switchFrame of zero or less has no period to divide by, so it gets its own branch before the division. For a one-shot, the old loop ran straight through to the last frame and finished inside a single Update, because finished ends the loop. The new branch does the same in one assignment. For a looping animation the old code never returned. The new branch leaves the frame where it is and returns, so the animation holds its current frame instead of freezing the game. This is the one visible difference, and I describe it in the class comment.

Floating point needs a little care. Repeated subtraction and a single multiply can differ in the last bits when switchFrame is not a whole number of milliseconds. At an exact boundary, steps times switchFrame can come out a hair larger than msSinceSwitch. I clamp a negative remainder to zero so the next Update never starts from below zero. Otherwise the carried remainder is the same value to within rounding, and frame timing is unchanged in any way a player could see.

The early return when msSinceSwitch is still below switchFrame matters for speed. In the common case, where less than one period has passed since the last switch, Update now does one addition and one comparison. It skips the division and the rectangle rebuild. The finished check at the top of Update stays as it is, and so does the finished check at the top of Draw. A finished one-shot still draws nothing.

The public surface does not change. FrameWidth, FrameHeight, SwitchFrame, AmountOfFrames, Opacity, RadianDirection, Finished, UpdateScale and every Update and Draw overload keep their signatures and results. Bullets that read FrameWidth, missiles that compare against SwitchFrame * 2.5, and souls that poll Finished all keep working. The file header and class comments describe how the index moves on and how Draw picks its cut-out, so I rewrite the sentences that no longer hold.

A test should step a looping 4-frame animation with switchFrame 50 through a single Update of 120 ms. It should find frame 3 after one further Update of 30 ms, which proves the 20 ms carry survived. It should run a one-shot through one very long Update and check that Finished is true and that nothing is drawn. With the same input it should check that the last cut-out drawn before finishing is the final cell. It should also check that a looping animation with switchFrame 0 returns from Update and keeps frame 0.

@@ -1,8 +1,9 @@
 /*
  * Steps through a sprite sheet's frames by game time and draws the current frame as a cut-out of
  * the sheet. The constructor fixes the frame size and origin from the sheet and the frame counts.
- * Update moves the frame index on by whole switchFrame periods and carries the remainder, and Draw
- * maps that index to a source rectangle. Position and heading set through Update persist for later
+ * Update moves the frame index on by all the whole switchFrame periods at once and carries the
+ * remainder, and the source rectangle for that index is rebuilt only when the index changes, so
+ * Draw just hands it over. Position and heading set through Update persist for later
  * Draw calls, while an opacity passed to a Draw overload applies to that call only. A finished
  * non-looping animation stops updating and draws nothing.
  */
@@ -13,6 +14,8 @@
 {
     // Plays a sprite sheet of (columns, rows) frames, left to right and top to bottom, a frame every
     // switchFrame ms. A non-looping animation is Finished once its last frame has been shown.
+    // A switchFrame of zero or less has no period: a non-looping animation finishes at once and a
+    // looping one holds its current frame.
     class Animation
     {
         private Vector2 position;
@@ -30,6 +33,11 @@
         private int currentFrame;
         private float msSinceSwitch;
         private bool finished;
+        // Frame counts as whole numbers, worked out once so Update and Draw need no float casts.
+        private int columns;
+        private int totalFrames;
+        // The cut-out of the sheet for currentFrame, rebuilt only when the frame index changes.
+        private Rectangle sourceRectangle;
 
         public float Opacity
         {
@@ -82,8 +90,12 @@
             looping = newLooping;
             // Integer division: a sheet 256 pixels wide with 4 columns gives 64-pixel frames, and
             // any leftover pixels at the right or bottom are never shown.
-            frameWidth = sheet.Width / (int)amountOfFrames.X;
+            columns = (int)amountOfFrames.X;
+            frameWidth = sheet.Width / columns;
             frameHeight = sheet.Height / (int)amountOfFrames.Y;
+            // The product is taken before truncating, the same count the frame check has always used.
+            totalFrames = (int)(amountOfFrames.X * amountOfFrames.Y);
+            UpdateSourceRectangle();
             // Any string other than the two below, "middle" included, puts the origin at the
             // frame's centre. The origin is the point that lands on the drawn position and the
             // point that rotation turns about.
@@ -101,6 +113,14 @@
             }
         }
 
+        // Turns the index into a cell, reading rows left to right: with 4 columns, frame 5 is
+        // column 1, row 1, so the cut starts at (frameWidth, frameHeight). Called only when the
+        // frame changes, so Draw can pass the stored rectangle straight to the sprite batch.
+        private void UpdateSourceRectangle()
+        {
+            sourceRectangle = new Rectangle((currentFrame % columns) * frameWidth, (currentFrame / columns) * frameHeight, frameWidth, frameHeight);
+        }
+
         public void UpdateScale(Vector2 newScale)
         {
             scale = newScale;
@@ -113,27 +133,44 @@
                 return;
             }
             msSinceSwitch += gameTime.ElapsedGameTime.Milliseconds;
-            // A long frame can pass several switch periods: with switchFrame 50 and 120 ms built
-            // up, two frames advance and 20 ms carry into the next Update.
-            while (msSinceSwitch >= switchFrame && !finished)
-            {
-                msSinceSwitch -= switchFrame;
-                currentFrame++;
-                if (currentFrame >= (int)(amountOfFrames.X * amountOfFrames.Y))
+            if (msSinceSwitch < switchFrame)
+            {
+                return;
+            }
+            if (switchFrame <= 0f)
+            {
+                // No period to divide by: a one-shot jumps straight to its end, a loop holds its frame.
+                if (!looping)
                 {
-                    if (looping)
-                    {
-                        currentFrame = 0;
-                    }
-                    else
-                    {
-                        // Steps back to the last valid index, so the frame stays inside the sheet
-                        // once finished.
-                        currentFrame--;
-                        finished = true;
-                    }
+                    currentFrame = totalFrames - 1;
+                    finished = true;
+                    UpdateSourceRectangle();
                 }
-            }
+                return;
+            }
+            // Works out in one step how many whole periods have built up, however long the frame
+            // was: with switchFrame 50 and 120 ms built up, two frames advance and 20 ms carry
+            // into the next Update.
+            int steps = (int)(msSinceSwitch / switchFrame);
+            int lastFrame = totalFrames - 1;
+            if (!looping && steps > lastFrame - currentFrame)
+            {
+                // Running past the end stops on the last valid index, so the frame stays inside
+                // the sheet once finished.
+                currentFrame = lastFrame;
+                finished = true;
+            }
+            else
+            {
+                msSinceSwitch -= steps * switchFrame;
+                // Rounding in the division can leave a hair below zero at an exact boundary.
+                if (msSinceSwitch < 0f)
+                {
+                    msSinceSwitch = 0f;
+                }
+                currentFrame = looping ? (currentFrame + steps) % totalFrames : currentFrame + steps;
+            }
+            UpdateSourceRectangle();
         }
 
         public void Update(GameTime gameTime, Vector2 newPosition)
@@ -169,13 +206,9 @@
             {
                 return;
             }
-            int columns = (int)amountOfFrames.X;
-            // Turns the index into a cell, reading rows left to right: with 4 columns, frame 5 is
-            // column 1, row 1, so the cut starts at (frameWidth, frameHeight).
-            Rectangle source = new Rectangle((currentFrame % columns) * frameWidth, (currentFrame / columns) * frameHeight, frameWidth, frameHeight);
             // Multiplying the colour by the opacity scales all four channels, alpha included, so 0
             // draws nothing and 1 draws the plain tint.
-            spriteBatch.Draw(sheet, drawPosition, source, color * drawOpacity, radians, origin, scale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(sheet, drawPosition, sourceRectangle, color * drawOpacity, radians, origin, scale, SpriteEffects.None, 0f);
         }
     }
 }
